Spawning an asteroid crashes whenever the Inspector leaves a variant array empty. If a kind has no variants for one size grade, such as no medium diamond asteroids, any asteroid whose size falls in that grade throws an index-out-of-range exception. An empty metal array crashes every metal asteroid in the same way. Content is often added one grade at a time, so this breaks battles outright.

A missing grade should use the nearest grade of the same kind that does have variants. A kind with no variants at all should log an error and give back nothing, as unknown asteroid types already do.

Variant selection for asteroids always indexes an Inspector array with UnityEngine.Random.Range(0, array.Length). With int arguments Range excludes the upper bound, so for an array of length zero it returns 0. Index 0 of an empty array then throws IndexOutOfRangeException. The doc comment on the asteroid arrays admits this: any array a getter uses must hold at least one element or the lookup throws. That is a constraint on whoever fills the Inspector, not something the code enforces or survives.

In GetAsteroidInstanceBySize the switch chooses three arrays for the kind. The size thresholds then pick exactly one of them: up to 12 is small, 13 to 17 is medium, 18 and above is large. There is no second chance. Take DIAMOND with size 15 where the medium array is empty and the small array holds two prefabs. The code evaluates mediumPool[Random.Range(0, 0)], which is mediumPool[0] on an empty array, and throws. It throws even though perfectly good diamond prefabs sit in the small array. The metal branch in GetRandomAsteroidGameObject has the same shape with a single array, so an empty _metalAsteroidPrefabPool makes every metal asteroid throw, whatever its size.

An exception at that point escapes into battle spawning, far from the Inspector mistake that caused it. Asteroid views are probably requested while the battle state is being applied, and a throw there is much worse than one missing or slightly off-size rock. The method already has a softer failure mode for a related case. An AsteroidType it does not know logs "No asteroids for type = ..." and returns null. The fix should bring empty configuration into that same family of behaviour rather than invent a new one.

What I want is a selection rule that prefers the grade the size asks for and falls back to the nearest populated grade of the same kind. Small falls back to medium, then large. Large falls back to medium, then small. Medium has two equally near neighbours. I pick small before large, because a smaller rock is less likely to look wrong or block space meant for a mid-size one. If every array of the kind is empty, the getter logs an error naming the type and returns null, just as the default branch of the switch does today.

I'll put the rule into one small private static helper that takes the candidate arrays in preference order. It returns a random element of the first array that is non-null and non-empty, or null when none qualify. The graded branches call it with three arrays in their preference order, and the metal branch calls it with its single array. This keeps the random pick in one place. It also keeps the existing remark about Range excluding its upper bound next to the only line that now depends on it. I considered clamping the size into a different bucket before indexing, but that still needs to know which arrays are empty, so it ends up as the same check spread over more branches.

Nothing changes for correctly configured content. When the preferred array has elements, the helper makes exactly one Random.Range(0, Length) call on that array and returns that element. The old code did the same, so the distribution of variants and the number of random draws per spawn stay identical. Take ROCK with size 20 and a populated large array: before and after, a random element of _rockLargeAsteroidPrefabPool is popped. The null check on the arrays themselves costs nothing. Unity normally serialises arrays as empty rather than null, but a null array should be treated like an empty one rather than become a new crash.

The null results need thought. GetAsteroidInstanceBySize now returns null in a second situation. Previously it returned null only for an unknown type, and GetRandomAsteroidGameObject already passes that null straight through for the graded kinds. For metal I add an explicit check after the helper: log the same message and return null, rather than passing null into Pool.Instance.Pop. The metal branch still returns before the tail of GetRandomAsteroidGameObject, so the remark that prefab is still null when the final throw is reached stays true. The InvalidOperationException for unhandled types is not touched. Mine, radioactive pod and surprise asteroids use single prefab fields, not arrays, so they are outside this problem and keep their current behaviour.

Callers that turn the result into an asteroid view probably dereference it straight away. They will now see null where they used to see an exception thrown from inside the container. That is no worse than today, and it is the same contract GetAsteroidInstanceBySize already has for an unknown type. The error log names the asteroid type, so the Inspector mistake is easy to find. Whether every asteroid caller copes gracefully with null still has to be checked, but the container's side of the contract is now consistent.

The doc comments have to follow. The comment on the asteroid arrays currently says an empty array makes the lookup throw. That will be false, so it should describe the fallback to the nearest populated grade instead. The summary of GetAsteroidInstanceBySize says only unknown types log and return null, and it needs the empty-kind case added. The summary of GetRandomAsteroidGameObject should mention that a kind with no assigned variants yields null after an error. The size-bucket comment keeps its thresholds and its size 15 example and gains a sentence on the fallback order.

A second example checks the fallback order. Take FIRE with size 5, an empty small array, an empty medium array and a large array of three prefabs. Today the call throws on smallPool[0]. With the new rule the helper skips small and medium and returns one of the three large prefabs, so a large-looking fire asteroid appears where a small one was requested. That is a visible compromise, but far better than a crash. Now take ICE with all three arrays empty. Today it throws. With the new rule it logs "No asteroid variants assigned for type = ICE" and returns null.

A test should pin down several cases. A fully populated kind must still pick only from the grade its size selects, including the boundaries at 12, 13, 17 and 18. A single empty grade must draw from the neighbour in the stated order. Medium must try small before large. An entirely empty graded kind and an empty metal array must each return null with an error logged and without throwing. A null array must behave like an empty one.

I am deliberately leaving the surprise-asteroid path, the shell and explosion lookups and the starbase loaders alone. They select single prefabs by EntityType or by path and never index into these variant arrays. Touching them would mix unrelated behaviour into a fix whose only purpose is to make asteroid variant selection survive incomplete Inspector data.

@@ -32,8 +32,9 @@
     [SerializeField]
     private LineRenderer _projectileTrajectory;
     /// <summary>
-    /// Each asteroid array holds interchangeable variants and a getter picks one at random, so any
-    /// array a getter uses must hold at least one element or the index lookup throws.
+    /// Each asteroid array holds interchangeable variants and a getter picks one at random. An
+    /// empty size grade falls back to the nearest populated grade of the same kind, and a kind
+    /// with no variants at all logs an error and yields null instead of throwing.
     /// </summary>
     [SerializeField]
     private PoolItem[] _smallDiamondAsteroidPrefabPool;
@@ -264,7 +265,8 @@
 
     /// <summary>
     /// Picks a random prefab variant for the four size-graded asteroid kinds and pops it from the
-    /// pool. Any other AsteroidType logs an error and returns null.
+    /// pool. Any other AsteroidType logs an error and returns null, and so does a graded kind whose
+    /// three arrays are all empty.
     /// </summary>
     PoolItem GetAsteroidInstanceBySize(AsteroidType type, int size)
     {
@@ -301,29 +303,54 @@
         PoolItem prefab;
         // Size buckets: up to 12 is small, 13 to 17 is medium, and 18 and above is large. For
         // example, size 15 fails the first test and passes the second, so a medium variant is
-        // chosen.
+        // chosen. If the chosen grade has no variants, the nearest populated grade is used: small
+        // falls back to medium then large, medium to small then large, large to medium then small.
         if (size <= 12)
         {
-            // UnityEngine.Random.Range with int arguments excludes the upper bound, so the index
-            // runs from 0 to Length - 1.
-            prefab = smallPool[UnityEngine.Random.Range(0, smallPool.Length)];
+            prefab = PickRandomVariant(smallPool, mediumPool, largePool);
         }
         else if (size <= 17)
         {
-            prefab = mediumPool[UnityEngine.Random.Range(0, mediumPool.Length)];
+            prefab = PickRandomVariant(mediumPool, smallPool, largePool);
         }
         else
         {
-            prefab = largePool[UnityEngine.Random.Range(0, largePool.Length)];
+            prefab = PickRandomVariant(largePool, mediumPool, smallPool);
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogError("No asteroid variants assigned for type = " + type);
+            return null;
         }
 
         return Pool.Instance.Pop(prefab);
+    }
+
+    /// <summary>
+    /// Returns a random element of the first candidate array that is neither null nor empty; the
+    /// candidates are given in order of preference. Returns null if every candidate is null or
+    /// empty.
+    /// </summary>
+    static PoolItem PickRandomVariant(params PoolItem[][] candidates)
+    {
+        foreach (var variants in candidates)
+        {
+            if (variants != null && variants.Length > 0)
+            {
+                // UnityEngine.Random.Range with int arguments excludes the upper bound, so the
+                // index runs from 0 to Length - 1.
+                return variants[UnityEngine.Random.Range(0, variants.Length)];
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Entry point for spawning an asteroid view. Surprise asteroids are chosen by surprizeType,
     /// the four graded kinds by size, and metal, mine and radioactive pod by type alone. Size is
-    /// ignored for every kind except the graded ones.
+    /// ignored for every kind except the graded ones. A graded or metal kind with no variants
+    /// assigned logs an error and returns null.
     /// </summary>
     public PoolItem GetRandomAsteroidGameObject(AsteroidType type, int size, EntityType surprizeType)
     {
@@ -357,8 +384,14 @@
         }
         if (type == AsteroidType.METAL)
         {
-            // Metal asteroids have one variant array with no size grading.
-            prefab = _metalAsteroidPrefabPool[UnityEngine.Random.Range(0, _metalAsteroidPrefabPool.Length)];
+            // Metal asteroids have one variant array with no size grading, so there is no other
+            // grade to fall back to when it is empty.
+            prefab = PickRandomVariant(_metalAsteroidPrefabPool);
+            if (prefab == null)
+            {
+                Debug.LogError("No asteroid variants assigned for type = " + type);
+                return null;
+            }
             return Pool.Instance.Pop(prefab);
         }
         else if (type == AsteroidType.MINE)
